Recorded frames can only be appended, read as raw arrays, or removed. Nothing brings a stored frame back onto the editing grid, the form's buttons and the Launchpad. Nothing writes an edited frame back into its own position either. The only way to change a frame is to remove it and append a new one, which breaks the frame order. I want to open a frame for editing and see it on the form and on the device, and to preview a frame without opening it. I also want to save edits over the same frame and start the next frame from a blank grid.

The handler records pads in one direction only. A control change comes in, RecvMidiSig decodes it to a 1-based point, the matching button is painted with NowColor and a fresh AssistantButtonValue lands in NowbuttonColors[X, Y]. AddFrame() clones that grid into keyLEDFrames, and AddFrame(PadData) appends a caller's array as it is. ReadFrame returns the stored array itself and RemoveFrame deletes by index. SendMidiSig can encode a point into a note-on, but no method walks a grid and sends it. So a frame that has been recorded can be looked at as data but not shown again on the buttons or the pads.

The missing pieces follow from that. A caller needs to make a stored frame the grid being edited, so that further presses build on it. It needs to push any grid out to the buttons and the device. It needs to write the edited grid back over the frame it came from, and to reset the grid for the next frame. Today the only way to change frame 3 is RemoveFrame(3) followed by AddFrame(), and that puts the result at the end of the list.

I build everything on one public method, ShowPads, which takes a grid indexed exactly like NowbuttonColors: 1-based X and Y, with row and column 0 unused. The existing code already indexes the grid directly with the decoded coordinates, and a 9 by 9 array is the natural size for eight by eight pads. ShowPads loops x from 1 while x is below GetLength(0), and y the same way over GetLength(1). For each cell it paints the registered button and sends the pad state. LoadFrame, ShowFrame and ClearPads are then thin wrappers, so there is a single place that decides how a cell is displayed.

Button painting reuses the "XY" key the assist handlers build with Conversions.ToString. The assist handlers use the Dictionary indexer and so throw KeyNotFoundException for an unknown key. ShowPads cannot do that: a grid sized for MK2's nine decoded columns, or one handed in through AddFrame(PadData), may have cells with no button on the form. So it uses TryGetValue and skips those cells. The assist handlers keep their indexer and their exceptions. This feature does not touch incoming events. One caveat comes with the key scheme: beyond nine in either direction keys such as "112" become ambiguous. That ambiguity already exists in the handlers and is not something to solve here.

An empty cell needs a color. Nothing in the class says what a button looked like before it was painted. The standard Windows Forms button face is SystemColors.Control, so I add a public BlankColor field defaulting to that. Every field in this class is public and read at call time, so a form with different button styling can set it. It belongs next to NowColor, the other color the handler applies to buttons.

The device side has to respect what a note-on can carry. SendMidiSig sends only a velocity. An empty cell therefore sends velocity 0 to turn the pad off. A cell with isVelocity true sends its Velocity. A cell with isVelocity false carries only rgbColor, and a note-on has no way to express that, so the pad is left alone and only the button is painted. Sending 0 instead would darken a pad that the frame says is lit, which is worse than leaving it. The rule is written in a comment in ShowPads so nobody later makes RGB cells "work" by sending their zero velocity.

Here is an example on a LaunchpadMK2. A frame has only [1, 2] = (true, Lime, 21) in a 9 by 9 array. Today nothing can display it. After the change, LoadFrame(0) paints button "12" Lime and calls SendMidiSig(1, 2, 21), which sends 144, 10 * (9 - 1) + 2 = 82, 21. That pitch decodes back to (1, 2), the same point the existing DoAssist test reaches from controller 82. Cell (1, 1) is null, so button "11" gets BlankColor and SendMidiSig(1, 1, 0) sends 144, 81, 0. On a LaunchpadS the same cell (1, 2) goes out as note (1 - 1) * 16 + (2 - 1) = 1. A cell (true, Red, 0) sends velocity 0 anyway because isVelocity is true. A cell (false, Red, 0) paints the button red and sends nothing.

SendMidiSig's limits carry over unchanged. On a MidiFighter a y outside 1 to 8 matches neither branch, so nothing is sent for it. On MK2 and Pro an x of 10 or more makes 10 * (9 - x) + y negative, and the checked cast throws OverflowException partway through the loop. On a LaunchpadS the cast overflows only when (x - 1) * 16 + (y - 1) passes 255, as it does once x reaches 17. These are the same failures SendMidiSig has today for such coordinates. ShowPads simply lets them propagate, the way the rest of the class reports errors. It also relies on outputDevice being assigned, which the field's own documentation already requires.

LoadFrame reads keyLEDFrames[frameNum] into a local before assigning anything. A bad index then throws ArgumentOutOfRangeException and the current grid stays as it was. It stores a Clone of the frame in NowbuttonColors, not the frame itself. ReadFrame hands out the live array on purpose, but an editor that wrote straight into a stored frame would make every press permanent with no way to discard. The clone is shallow, like AddFrame()'s. That stays sound for the reason AddFrame's comment gives: the assist handlers always assign new AssistantButtonValue instances and never mutate one in place. I extend that comment to say LoadFrame and UpdateFrame rely on the same property.

UpdateFrame assigns a clone of NowbuttonColors through the List indexer. That setter throws ArgumentOutOfRangeException for an index outside the list and leaves the list untouched, so the frame keeps its position and the frames after it do not shift. This is the difference from the RemoveFrame-then-AddFrame workaround. ShowFrame is the preview path. It passes the stored array to ShowPads without touching NowbuttonColors, which suits stepping through an animation while the edited grid stays put.

ClearPads gives the grid a new empty array of the same dimensions, then shows it, so the buttons return to BlankColor and velocity 0 goes to every pad in range. Array.Clear on the existing array would be shorter. But AddFrame(PadData) stores a caller's array by reference, and a caller may well have assigned that same array to NowbuttonColors. Clearing in place would wipe the stored frame. With the initial 0 by 0 grid, ClearPads keeps it 0 by 0 and the loops in ShowPads do nothing, which is harmless. Sizing the grid stays the caller's job, as it is now.

Beyond the new members, the documentation has to stay true. The header comment lists which methods access frames by index and now mentions the way back out. NowbuttonColors' summary notes that LoadFrame replaces it with a copy and ClearPads with a new array. ReadFrame's comment points to LoadFrame as the copying alternative. Nothing existing changes behavior. DoAssist, the assist handlers, SendMidiSig, RecvMidiSig, both AddFrame overloads, ReadFrame and RemoveFrame keep their code, and every current call compiles and behaves as before.

Tests should pin down several things against a logged output device on MK2. After LoadFrame(0), NowbuttonColors is not the same array as ReadFrame(0) but holds the same cells. A press after LoadFrame leaves ReadFrame(0) unchanged until UpdateFrame(0) is called. LoadFrame with an out-of-range index throws ArgumentOutOfRangeException and keeps NowbuttonColors. ShowPads on the one-cell frame sends 82 with velocity 21 and 81 with velocity 0, and sends nothing for an isVelocity false cell. A grid cell without a registered button raises no exception. UpdateFrame keeps the frame count and order, and ClearPads leaves an array passed to AddFrame(PadData) intact.

@@ -4,9 +4,11 @@
  * event to a handler chosen by NowMode. That handler turns a control-change controller number into
  * a point with RecvMidiSig, paints the matching button from buttonDic with NowColor, and stores a
  * copy of NowColor in NowbuttonColors. AddFrame snapshots that grid into keyLEDFrames, which
- * ReadFrame and RemoveFrame access by index. SendMidiSig goes the other way, encoding a point into
- * a three-byte note-on for outputDevice; its checked casts throw OverflowException when a computed
- * byte leaves 0 to 255.
+ * ReadFrame, UpdateFrame, LoadFrame, ShowFrame and RemoveFrame access by index. LoadFrame brings a
+ * stored frame back into NowbuttonColors for editing, UpdateFrame writes the grid back over its
+ * frame, and ShowPads pushes any grid out again, painting the buttons and lighting the pads.
+ * SendMidiSig goes the other way from RecvMidiSig, encoding a point into a three-byte note-on for
+ * outputDevice; its checked casts throw OverflowException when a computed byte leaves 0 to 255.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using NAudio.Midi;
@@ -89,6 +91,9 @@
 
             /// <summary>
             /// FPMモードで書いているボタンの色リスト<br/>
+            /// LoadFrame replaces this array with a copy of a stored frame and ClearPads with a new
+            /// empty array, so edits made afterwards reach keyLEDFrames only through UpdateFrame or
+            /// AddFrame.
             /// </summary>
             public AssistantButtonValue[,] NowbuttonColors = new AssistantButtonValue[0, 0];
 
@@ -96,6 +101,13 @@
             /// FPMモードで入力を受けた場合に入力する色
             /// </summary>
             public AssistantButtonValue NowColor;
+
+            /// <summary>
+            /// Color ShowPads gives a registered button whose grid cell is empty (null).
+            /// Defaults to the standard Windows Forms button face, so a blank grid looks like an
+            /// untouched form.
+            /// </summary>
+            public Color BlankColor = SystemColors.Control;
 
             /// <summary>
             /// AFWが書かれているLaunchpadのタイプ<br/>
@@ -227,10 +239,12 @@
             /// <returns>
             ///     [<see cref="int"/> x, <see cref="int"/> y]
             /// </returns>
+            /// <seealso cref="LoadFrame(int)">LoadFrame(frameNum)</seealso>
             public AssistantButtonValue[,] ReadFrame(int frameNum)
             {
-                // Returns the stored array itself, so edits to it change the frame; an index
-                // outside the list makes the List indexer throw ArgumentOutOfRangeException.
+                // Returns the stored array itself, so edits to it change the frame (LoadFrame
+                // takes a copy instead); an index outside the list makes the List indexer throw
+                // ArgumentOutOfRangeException.
                 return keyLEDFrames[frameNum];
             }
 
@@ -243,7 +257,8 @@
             {
                 // Array.Clone is shallow: the frame gets its own array but shares the
                 // AssistantButtonValue objects, which stays sound because the handlers replace
-                // cells with new instances rather than changing them.
+                // cells with new instances rather than changing them. LoadFrame and UpdateFrame
+                // copy the same way and rely on the same rule.
                 keyLEDFrames.Add((AssistantButtonValue[,])NowbuttonColors.Clone());
             }
 
@@ -260,6 +275,20 @@
             }
 
             /// <summary>
+            /// Overwrites the frame at frameNum with a copy of the current button colors, keeping
+            /// its position in keyLEDFrames.
+            /// </summary>
+            /// <param name="frameNum">上書きするフレーム</param>
+            /// <seealso cref="LoadFrame(int)">LoadFrame(frameNum)</seealso>
+            public void UpdateFrame(int frameNum)
+            {
+                // Same shallow copy as AddFrame(), so later presses change NowbuttonColors but not
+                // the saved frame. An index outside the list makes the List indexer throw
+                // ArgumentOutOfRangeException and no frame is changed; frames never shift.
+                keyLEDFrames[frameNum] = (AssistantButtonValue[,])NowbuttonColors.Clone();
+            }
+
+            /// <summary>
             /// フレームデータを削除します
             /// </summary>
             /// <param name="frameNum">削除するフレーム</param>
@@ -268,6 +297,45 @@
             {
                 // Frames after frameNum shift down one index.
                 keyLEDFrames.RemoveAt(frameNum);
+            }
+
+            /// <summary>
+            /// Makes a stored frame the grid being edited and shows it on the buttons and the
+            /// Launchpad.
+            /// </summary>
+            /// <param name="frameNum">読み込むフレーム</param>
+            /// <seealso cref="UpdateFrame(int)">UpdateFrame(frameNum)</seealso>
+            public void LoadFrame(int frameNum)
+            {
+                // Read the frame before touching NowbuttonColors, so a bad index throws
+                // ArgumentOutOfRangeException and leaves the current grid as it was.
+                AssistantButtonValue[,] frame = keyLEDFrames[frameNum];
+                // Editing works on a copy; the stored frame only changes through UpdateFrame.
+                NowbuttonColors = (AssistantButtonValue[,])frame.Clone();
+                ShowPads(NowbuttonColors);
+            }
+
+            /// <summary>
+            /// Shows a stored frame on the buttons and the Launchpad without making it the grid
+            /// being edited; NowbuttonColors is left as it is.
+            /// </summary>
+            /// <param name="frameNum">表示するフレーム</param>
+            public void ShowFrame(int frameNum)
+            {
+                ShowPads(keyLEDFrames[frameNum]);
+            }
+
+            /// <summary>
+            /// Empties the grid being edited, keeping its size, and shows the blank grid so the
+            /// buttons return to BlankColor and the pads go dark.
+            /// </summary>
+            public void ClearPads()
+            {
+                // A new array rather than clearing in place: an array stored through
+                // AddFrame(PadData) may be the same object as NowbuttonColors and must keep its
+                // colors.
+                NowbuttonColors = new AssistantButtonValue[NowbuttonColors.GetLength(0), NowbuttonColors.GetLength(1)];
+                ShowPads(NowbuttonColors);
             }
 
             /// <summary>
@@ -315,6 +383,36 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Paints every registered button and lights every pad from a grid indexed like
+            /// NowbuttonColors, with 1-based X and Y and index 0 unused.
+            /// </summary>
+            /// <param name="pads">表示するボタン色のリスト</param>
+            public void ShowPads(AssistantButtonValue[,] pads)
+            {
+                for (int x = 1; x < pads.GetLength(0); x++)
+                {
+                    for (int y = 1; y < pads.GetLength(1); y++)
+                    {
+                        AssistantButtonValue cell = pads[x, y];
+
+                        // Same "XY" key as the assist handlers, but a cell without a registered
+                        // button is skipped, since a grid may be larger than the form's layout.
+                        if (buttonDic.TryGetValue(Conversions.ToString(x) + Conversions.ToString(y), out Button button))
+                            button.BackColor = cell == null ? BlankColor : cell.rgbColor;
+
+                        // An empty cell turns the pad off and a velocity cell sends its Velocity.
+                        // An RGB-only cell sends nothing, because a note-on carries no RGB value,
+                        // and the pad is left as it is. SendMidiSig's OverflowException for
+                        // coordinates outside the layout is passed on.
+                        if (cell == null)
+                            SendMidiSig(x, y, 0);
+                        else if (cell.isVelocity)
+                            SendMidiSig(x, y, cell.Velocity);
+                    }
+                }
+            }
         }
     }
 
